The plan model carries in-state and out-of-state versions of two rating switches: rating by employee, and the product-availability rule that uses the employer zip code. The pairs are scattered across the property list. Every caller that knows where an employee lives has to choose the right member of each pair itself, and nothing in the model ties the two halves together. Picking the in-state flag for an out-of-state employee therefore goes unnoticed. The plan should answer these two questions directly for a given employee location, and anything that is not a real location should be rejected.

Today PlanModel is described in its header as a pure data holder with no logic, where every property is an auto-property. Among those properties are two location-dependent pairs. InStateRatingByEE sits near the top of the rule switches and OOSRatingByEE sits several lines further down. ProductAvailabilityForInStateWithErZipCodeRuleEnabled and ProductAvailabilityForOOSWithErZipCodeRuleEnabled sit next to each other but have long names that differ only in the middle. Any code that rates a plan for an employee has to branch on the employee's location and then read the matching flag. The model gives no hint that the flags belong together, so that choice is repeated wherever rating happens, and every copy is a chance to get it wrong.

Plans reach the rest of the program as an IEnumerable<PlanModel> on the carrier-and-rate model. Rating code probably iterates those plans per employee, so it is exactly the place where the location branch is written again and again. I want the plan to answer "does this switch apply for this location" itself, so the branch exists once and lives next to the flags it reads.

I add a nested enum EmployeeLocation with InState and OutOfState, and two methods: IsRatedByEmployee and IsErZipCodeAvailabilityRuleEnabled. Each one switches on the location and returns the matching existing property. I considered overloads taking a bool such as isOutOfState, because the OOS naming of the properties suggests it. But a bare bool at a call site reads ambiguously, and it is easy to invert. An enum makes the call self-describing. Nesting it inside PlanModel keeps the name from colliding with anything else in the Models namespace, and the file stays self-contained.

The enum cannot guard against a cast integer such as (EmployeeLocation)5. Rather than quietly falling through to one of the flags, each method's default branch throws ArgumentOutOfRangeException, naming the location parameter. That needs System, so the usings gain `using System;` next to System.Collections.Generic. I leave IsAvailableForOOS out of this on purpose. It has no in-state counterpart in these lines, and inventing an in-state availability rule would mean guessing at business rules the model does not state.

Some things must not change. All four existing properties stay public auto-properties with their current names, so serializers and any code that sets or reads them directly keep working. The new members are methods, not properties, so a serializer that walks public properties probably does not pick them up, and whatever payload this model is mapped to stays the same. The header comment is no longer true once methods exist, so I rewrite its last sentence to say the class holds auto-properties plus two location helpers. I also put a short summary on InStateRatingByEE that points at its pair and at the helper, because that is where someone scanning the switches will look first.

Take a plan with InStateRatingByEE true and OOSRatingByEE false. Today a caller rating an out-of-state employee must remember to read OOSRatingByEE and get false. If it reads the in-state flag by mistake, it gets true with no error. After the change, IsRatedByEmployee(EmployeeLocation.OutOfState) returns false and IsRatedByEmployee(EmployeeLocation.InState) returns true. Now take a plan with the in-state zip rule false and the OOS zip rule true. IsErZipCodeAvailabilityRuleEnabled(EmployeeLocation.InState) gives false and OutOfState gives true. Calling either method with (EmployeeLocation)5 throws ArgumentOutOfRangeException instead of returning a flag.

A test should set each pair to opposite values and assert that each location returns its own member, so a crossed mapping cannot pass. It should also set both members of a pair to the same value, so the test is not just checking the defaults. Finally, it should assert that an out-of-range enum value throws for both methods. Existing code that reads the flags directly needs no change, though rating paths can move to the helpers over time.

@@ -1,9 +1,11 @@
 /*
  * Describes one plan as the quoting side sees it: identifiers from several systems, benefit type,
  * rating-rule switches, names, network and deductible details, quotability flags, and lists of
- * benefits and employee rates. It is a pure data holder with no logic, and every property is an
- * auto-property.
+ * benefits and employee rates. Every property is an auto-property; the only logic is a pair of
+ * helpers that pick the in-state or out-of-state member of the paired rating switches for a
+ * given employee location.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GARVADEX.BrokerApp.Models
@@ -19,6 +21,9 @@
         public string BenefitType { get; set; }
         public string OrionCarrierId { get; set; }
         public bool IsAvailableForOOS { get; set; }
+        /// <summary>
+        /// Paired with OOSRatingByEE; use IsRatedByEmployee to pick the one for an employee location.
+        /// </summary>
         public bool InStateRatingByEE { get; set; }
         public bool TobaccoRuleEnabled { get; set; }
         public bool LemonTwistRuleEnabled { get; set; }
@@ -27,6 +32,48 @@
         public bool ProductAvailabilityForInStateWithErZipCodeRuleEnabled { get; set; }
         public bool ProductAvailabilityForOOSWithErZipCodeRuleEnabled { get; set; }
         public bool OOSRatingByEE { get; set; }
+
+        /// <summary>
+        /// Where an employee lives relative to the plan's state; selects which of the paired
+        /// in-state and out-of-state switches applies.
+        /// </summary>
+        public enum EmployeeLocation
+        {
+            InState,
+            OutOfState
+        }
+
+        /// <summary>
+        /// Returns InStateRatingByEE or OOSRatingByEE, whichever matches the location.
+        /// </summary>
+        public bool IsRatedByEmployee(EmployeeLocation location)
+        {
+            switch (location)
+            {
+                case EmployeeLocation.InState:
+                    return InStateRatingByEE;
+                case EmployeeLocation.OutOfState:
+                    return OOSRatingByEE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location));
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-state or out-of-state employer zip code availability rule switch.
+        /// </summary>
+        public bool IsErZipCodeAvailabilityRuleEnabled(EmployeeLocation location)
+        {
+            switch (location)
+            {
+                case EmployeeLocation.InState:
+                    return ProductAvailabilityForInStateWithErZipCodeRuleEnabled;
+                case EmployeeLocation.OutOfState:
+                    return ProductAvailabilityForOOSWithErZipCodeRuleEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(location));
+            }
+        }
         public string PlanName { get; set; }
         public string PlanMediumName { get; set; }
         public string PlanLongName { get; set; }
